When the in-app ad screen fails to load, the user is stuck. With no network, or when the request returns an error, only the check-connection label appears. The only way to try again is to leave the screen and come back, or to background the app. If the server accepts the request but never answers, the loading label stays up indefinitely.

The screen should give up after a configurable wait and treat that like any other failure. When a retry control is assigned, it should appear on failure and reload the list. Screens set up without one should keep working as they do now.

Today OnEnable clears the grid and then checks `Application.internetReachability`. If some network is reachable, it hides the check-connection label, shows the loading label and starts `loadAdsNew`. If not, it shows the check-connection label and hides the loading one. `loadAdsNew` posts the form, then does `yield return InAppAdData` and waits for the request for as long as it takes. After that it hides the loading label, and it either shows the check-connection label on error or builds the buttons through `showAd`.

That leaves two gaps. The first is the failure state: once `lbl_verifyInternet` is up, nothing on the screen reacts to it. The only refresh paths are `OnApplicationPause(false)`, which calls StopAllCoroutines and then OnEnable, and OnEnable itself when the screen is entered again. A user can only get there by switching away from the app, or by going back and entering the screen again.

The second gap is the unbounded wait. Yielding the WWW object suspends the coroutine until the request is done. A server that accepts the connection and then stalls keeps `lbl_loading` visible with no end. Reachability only says that some network interface is up, so "reachable" plus "never answers" is a realistic combination on captive or flaky networks.

I want one purpose: the screen should never sit in a dead end. That means a bounded wait, plus a way to start again from the failure state. I'll add two public fields next to the existing ones. `RetryButton` is an optional GameObject, wired in Awake the same way BackButton is, behind the same null check. `loadTimeoutSeconds` defaults to 15, and zero or less means no limit. The screen setup code assigns only the prefab, the two labels and the back button. The new fields take their defaults there, so it still compiles. With no retry button assigned, the only visible difference is the timeout.

For the wait, I'll stop yielding the request itself. Instead I'll loop while `!InAppAdData.isDone`, yielding null each frame. I'll compare `Time.realtimeSinceStartup` against the start time. I prefer real time over summing `Time.deltaTime`, because menu screens often run with `Time.timeScale` at zero, and scaled time would then never advance. When the limit is hit, I'll log a line, call `Dispose` on the WWW to abort the request, show the failure state and `yield break`. If the request finishes in time, the existing path runs unchanged: hide the loading label, then check `error` and either fail or call `showAd`.

The failure state now appears in three places: no reachability in OnEnable, a WWW error, and a timeout. Rather than repeating the label toggles and a null-checked retry toggle three times, I'll put them in one private `ShowLoadFailed` helper. It hides `lbl_loading`, shows `lbl_verifyInternet` and shows the retry button. A small `SetRetryVisible` helper holds the null check. OnEnable's loading branch calls `SetRetryVisible(false)`, so the retry button is hidden whenever a load is in flight. That also means it cannot be tapped while a request is pending.

The retry handler plays the click sound like the other handlers. It must then do exactly what resuming from pause does: stop any running coroutine first, so a late reply cannot add a second set of buttons, and then run OnEnable. I'll move those two calls, with their comment, into a private `ReloadAds` method. Both `OnApplicationPause` and the retry handler will call it, so the two refresh paths cannot drift apart. I considered having retry call `StartCoroutine(loadAdsNew())` directly. That would skip clearing the grid and rechecking reachability, which is exactly what OnEnable already does correctly.

Example one: the device reports a network, but the server never replies. Today the coroutine stays suspended on the WWW, and `lbl_loading` stays visible until the user leaves. With the new lines, once `Time.realtimeSinceStartup - startTime` reaches 15, the request is disposed. `lbl_loading` goes off, `lbl_verifyInternet` comes on, and the retry button appears. Tapping retry runs `ReloadAds`. That clears the (empty) grid, hides the retry button, shows loading again and starts a fresh request.

Example two: no network at all. Today the else branch shows the check-connection label and the user is stuck there. With the new lines, the same labels end up in the same state, and the retry button is shown as well. After the user turns on Wi-Fi and taps it, OnEnable sees reachability and loads normally. A successful reply such as nine '|' fields still produces two buttons, because `showAd` is untouched.

There are a few edge cases to watch. A slow but healthy server that takes longer than 15 seconds now ends in the failure state instead of eventually succeeding. That is a caller-visible change, and the field exists so a screen can raise the limit or set it to 0. Disabling the screen mid-load stops its coroutines as before, and the next OnEnable starts from scratch. Resuming from pause also resets the timer, because `ReloadAds` stops the old coroutine. So time spent in the background never counts against the limit. Disposing the WWW after the timeout releases the request, so no late result reaches `showAd`.

The header comment describes OnEnable's behaviour and would now be incomplete. I'll extend it to mention the time limit and the optional retry button. The remark that resuming from pause stops any pending load and reruns OnEnable stays true through `ReloadAds`.

A test should pin down several things. A stalled endpoint moves the screen from loading to the check-connection label after roughly `loadTimeoutSeconds`, with the retry button active. A `loadTimeoutSeconds` of 0 keeps waiting. Tapping retry after a failure yields exactly one set of buttons once the server answers, even if an earlier request was still pending. With `RetryButton` left null, failures behave as before and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Fills the in-app ad screen with app entries fetched from the server each time the screen is
  * enabled. OnEnable clears the old buttons. If a network is reachable, it posts the platform and
- * language and waits for the reply; otherwise it shows the check-connection label. The reply is a
+ * language and waits for the reply, giving up after loadTimeoutSeconds. When there is no network,
+ * the request fails or the wait runs out, it shows the check-connection label and, if assigned,
+ * a retry button that reloads the screen. The reply is a
  * list split on '|' and read in groups of four, and each group becomes a button whose click opens
  * its URL. Resuming from pause stops any pending load and reruns OnEnable.
  */
@@ -15,10 +17,18 @@
 	public GameObject lbl_verifyInternet;
 	public GameObject lbl_loading;
 	public GameObject BackButton;
+	// Optional button shown with the check-connection label so the user can load again
+	// without leaving the screen.
+	public GameObject RetryButton;
+	// Seconds to wait for the server before giving up; 0 or less waits without limit.
+	public float loadTimeoutSeconds = 15f;
 	
 	void Awake (){
 		if(BackButton!=null){
 			UIEventListener.Get(BackButton).onClick = this.BackButtonOnClick;
+		}
+		if(RetryButton!=null){
+			UIEventListener.Get(RetryButton).onClick = this.RetryButtonOnClick;
 		}
 	}
 	
@@ -29,21 +39,25 @@
 		if(IsThereInternetConnection()){
 			lbl_verifyInternet.SetActive(false);
 			lbl_loading.SetActive(true);
+			SetRetryVisible(false);
 			StartCoroutine(loadAdsNew());
 		}else{
-			lbl_verifyInternet.SetActive(true);
-			lbl_loading.SetActive(false);
+			ShowLoadFailed();
 		}
 	}	
 
 	void OnApplicationPause (bool pause)
 	{
 		if(!pause){
-			// Stopping first keeps an unfinished load from adding a second set of buttons after
-			// the refresh.
-			StopAllCoroutines();
-			OnEnable();
+			ReloadAds();
 		}
+	}
+	
+	private void ReloadAds(){
+		// Stopping first keeps an unfinished load from adding a second set of buttons after
+		// the refresh.
+		StopAllCoroutines();
+		OnEnable();
 	}
 	
 	private void DestroyInAppAdButtons(){
@@ -64,6 +78,12 @@
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 	}
 	
+	void RetryButtonOnClick (GameObject receivedObj)
+	{
+		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		ReloadAds();
+	}
+	
 	
 	
 	IEnumerator loadAdsNew() { 
@@ -71,12 +91,24 @@
 	    form.AddField("platform", MyGameConstants.IN_APP_AD_PLATFORM );
 		form.AddField("language", Localization.language);
 		WWW InAppAdData = new WWW(MyGameConstants.IN_APP_AD_URL , form); 
-		yield return InAppAdData;
+		// Waits frame by frame instead of yielding the request itself, so a server that never
+		// answers does not leave the loading label up forever. Real time is used so a paused
+		// timeScale does not stop the countdown.
+		float startTime = Time.realtimeSinceStartup;
+		while(!InAppAdData.isDone){
+			if(loadTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= loadTimeoutSeconds){
+				Debug.Log("In-app ad request timed out after " + loadTimeoutSeconds + " seconds");
+				InAppAdData.Dispose();
+				ShowLoadFailed();
+				yield break;
+			}
+			yield return null;
+		}
 		
 		lbl_loading.SetActive(false);
 	    if (InAppAdData.error != null) {
 	        Debug.Log(InAppAdData.error);
-			lbl_verifyInternet.SetActive(true);
+			ShowLoadFailed();
 	    }else {
 	        showAd(InAppAdData.text);
 	    }
@@ -121,6 +153,18 @@
 		Application.OpenURL(ReceivedGO.GetComponent<MyInAppAdButtonManager>().appURL);  
 	}
 	
+	private void ShowLoadFailed(){
+		lbl_loading.SetActive(false);
+		lbl_verifyInternet.SetActive(true);
+		SetRetryVisible(true);
+	}
+	
+	private void SetRetryVisible(bool visible){
+		if(RetryButton!=null){
+			RetryButton.SetActive(visible);
+		}
+	}
+	
 	//Internet Connection verify
 	private bool IsThereInternetConnection(){
 		if(Application.internetReachability != NetworkReachability.NotReachable){
